When a menu is spawned while the command rect is hidden, its insert is held back briefly. Anything that happens during that wait goes wrong. A second spawn jumps the queue and ends up behind the older menu, and closing everything misses the waiting menu, which then pops up anyway. If a waiting menu fails while being set up, the stack never sleeps again. Menus should stack in the order they were requested, CloseAll should also cancel waiting spawns, and one failure should not block the others. Waiting spawns should count as stacked contexts in the affinity check.

SpawnNewCtx has two paths. If the rect is not active in the hierarchy, it sets _aboutToAddCtx, activates the rect and hands a lambda to EnqueueAction with 0.02, and that lambda does the real insert. Otherwise it calls spawnNewCtx at once. The weakness is that the choice depends only on whether the rect is active, and the first deferred call is itself what makes the rect active. From that moment until the lambda runs, the stack looks ready although it still owes somebody a context.

Take two requests in the same frame, A and then B, with the rect hidden, its parents active and the stack empty. Under the present lines A finds the rect hidden, activates it and waits. B finds the rect active and is inserted immediately. When the delay is over, A is inserted in front of it, so the order from the front is A, B. The user asked for B last and gets A on top. With the new lines B sees that a wait is in progress, queues behind A, and both go in together, A first and B second, so the order from the front is B, A.

The second gap is CloseAll. Both of its loops walk lists of contexts that already exist, _ctxStack for the animated path and _ctxAll for the other. A deferred spawn is in neither; it lives only in the captured variables of the lambda. With A waiting and nothing else open, CloseAll(false) finds _ctxAll empty, does nothing, and A appears shortly afterwards. I know that the dock panel calls CloseAll(false), and a caller of that method can hardly want a menu to turn up after it returns.

The third gap is in the lambda itself. It clears _aboutToAddCtx after spawnNewCtx returns. If anything in the insert throws, the flag stays true, and since timeStep starts allCloseEnough as the negation of that flag, no later step can ever conclude that the stack is settled. The stack then steps every frame for good and never hides its rect.

All three come from the same cause: the waiting spawn is not part of the stack's state, only a single bool is. So I want the stack to own the waiting requests. I keep them in _pendingSpawns, oldest first, each entry holding the prefab and the actor, and the scheduled action becomes a flush that inserts whatever is in the list at that moment. Once the requests are in a list, ordering, cancelling and counting all follow from ordinary list operations.

I considered simply scheduling one lambda per spawn whenever _aboutToAddCtx is set. That would probably give the right order, provided EnqueueAction runs equal delays in the order they were queued, which I would have to check. It would not help CloseAll, though, because a queued lambda cannot be taken back without some extra token, and the first lambda to finish would clear the flag while others were still waiting. A single list with a single scheduled flush avoids both problems.

I keep _aboutToAddCtx rather than deriving it from the list count, because the two mean different things after a CloseAll. The list is then empty, but the rect was activated a moment ago and the scheduled action is still outstanding. If a new spawn C arrives in that interval, it should still wait, not rush into a rect that may not be ready. With the flag still set, C joins the list and the outstanding flush picks it up. If nothing arrives, the flush finds an empty list and clears the flag, and the next settled step can put the stack to sleep and hide the rect as usual. The flag also holds the rect open in the meantime, so the stack cannot hide it and leave that flush working against a rect it has just switched off.

There is a subtlety in when the request is put into the list. Activating the rect runs enable handlers synchronously, and some handler might conceivably call CloseAll or spawn something of its own. If the request were already listed, such a CloseAll would discard the very spawn that caused the activation, which today survives. So I add it only after SetActive returns. A spawn made from inside such a handler is then listed first and the outer one goes in front of it, which is the order the present code produces as well. The flag is set before activation, as now, so a nested request knows it has to wait, and the local flushScheduled makes sure only the outer call schedules the action.

The flush removes each entry before inserting it, so a failing request cannot be retried forever. The finally block then decides what comes next. If the list is empty, the flag is cleared, whether the last insert succeeded or threw. If entries remain, which only happens when an insert threw, another flush is scheduled and the flag stays set. The exception still travels to whoever runs the action, as it does now; I do not want to swallow it. With A failing and B waiting behind it, A's error surfaces and B arrives after one further delay of 0.02.

An actor may also request another spawn while its own context is being set up by the flush. The flag is still true then, so the new request is appended and the same loop reaches it before finishing. The difference from today is that the nested context is inserted after the current one has been fully set up instead of in the middle of it. It still comes after every older request, which is the rule I am after.

CloseAll clears the list first, for both values of animate. There is nothing to animate for a request that has no context yet, and nothing to reclaim. I also do not notify the actor: it has never been handed a context, so there is no context to report as closing. Clearing at the start rather than at the end means that a spawn requested by an actor in reaction to a close, if it has to wait, is treated as a new request and is kept.

The affinity needs attention because of the new waiting. AdjustAffinityForStackSize subtracts _ctxStack.Count. Today B, inserted directly, counts at once; once B waits, it would drop out of the number and the stack would look emptier than it is about to be. Subtracting the waiting entries too fixes that and also covers A, which is not counted today. On an empty stack with A and B waiting, the result is kRecommendYield minus 2, whereas the present lines give kRecommendYield minus 1, for B alone. With nothing waiting the value is the same as before.

For the ordinary case nothing moves: when the rect is active and no wait is in progress, SpawnNewCtx still inserts before it returns. The signatures stay as they are. The dock panel also walks the stack through PeekCtx until it gets null; a waiting spawn has no context and therefore does not turn up in that walk, which is already true of a deferred one. The only caller that sees later arrival is one that spawns during somebody else's wait, and that is the intended difference.

A test should pin down the order first: hide the rect, spawn A and B in one frame, let the delay pass and expect B at index 0 and A at index 1. Next, spawn A, call CloseAll with each value of animate, and expect no context afterwards and the rect hidden again once the stack has settled. A variation spawns C after that CloseAll and expects only C. Another uses an actor that throws for A and expects B to arrive and the stack to be able to sleep. Finally, the affinity should be checked with two spawns waiting and again after they have been inserted, since both should give the same value.

@@ -5,7 +5,8 @@
  * a point hit by a ray cast onto a plane that is pushed further back for each depth. When nothing
  * moves and no spawn is pending it goes to sleep, and any insert, close or resize wakes it. With
  * no contexts left it hides the enclosing rect, and a spawn while that rect is hidden shows it
- * again and defers the insert.
+ * again and defers the insert. Spawns requested during that wait queue up behind it, and closing
+ * everything drops the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,20 @@
         /// </summary>
         private readonly List<CmdrCtx> _tmpList = new List<CmdrCtx>(4);
 
+        /// <summary>
+        /// A spawn request that has no context yet.
+        /// </summary>
+        private struct PendingSpawn
+        {
+            public CmdrCtx CtxPrefab;
+            public IActor Actor;
+        }
+        /// <summary>
+        /// Spawns waiting for the rect to come up, oldest first, so the latest request is inserted
+        /// last and ends up in front.
+        /// </summary>
+        private readonly List<PendingSpawn> _pendingSpawns = new List<PendingSpawn>(4);
+
 
         /// <summary>
         /// The dim target approaches this floor as depth grows.
@@ -51,8 +66,8 @@
         /// </summary>
         private bool _asleep;
         /// <summary>
-        /// Set while a spawn is deferred, so timeStep cannot let the stack fall asleep before the
-        /// new context arrives.
+        /// Set from the first deferred spawn until the scheduled flush is done, so timeStep cannot
+        /// let the stack fall asleep before then, and further spawns know to wait their turn.
         /// </summary>
         private bool _aboutToAddCtx;
         private float _wakeTime;
@@ -218,8 +233,8 @@
                 _wakeTime = 0;
             }
 
-            // Starts false while a deferred spawn is pending, which keeps the stack awake through
-            // that frame.
+            // Starts false while a spawn flush is scheduled, even if CloseAll has emptied the queue,
+            // which keeps the stack awake and the rect shown until the flush has run.
             bool allCloseEnough = !_aboutToAddCtx;
 
             if (_stackOrderChanged)
@@ -328,8 +343,15 @@
         // CmdrCtx management
         // -------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Closes every open context and cancels the spawns that are still waiting.
+        /// </summary>
         public void CloseAll(bool animate)
         {
+            // A waiting spawn has no context yet, so there is nothing to animate, reclaim or
+            // report to its actor. The scheduled flush still runs and clears _aboutToAddCtx.
+            _pendingSpawns.Clear();
+
             // The animated path closes only stacked contexts; those already animating out stay in
             // _ctxAll until RemoveExpired takes them. Each CloseCtx removes index 0 from
             // _ctxStack, so the loop ends.
@@ -395,28 +417,75 @@
             }
         }
 
+        /// <summary>
+        /// Spawns a context in front of the stack. The insert is immediate while the rect is shown
+        /// and no earlier spawn is waiting; otherwise it is deferred, so that contexts stack in
+        /// the order they were requested.
+        /// </summary>
         public void SpawnNewCtx(CmdrCtx ctxPrefab, IActor actor)
         {
+            bool rectHidden = !CmdrRect.gameObject.activeInHierarchy;
+            bool flushScheduled = _aboutToAddCtx;
+
+            if (!rectHidden && !flushScheduled)
+            {
+                spawnNewCtx(ctxPrefab, actor);
+                return;
+            }
+
+            _aboutToAddCtx = true;
             // wakeup may not be synchronous!
-            if (!CmdrRect.gameObject.activeInHierarchy)
-            {
-                // Shows the rect, then runs the insert later through EnqueueAction with 0.02; the
-                // flag holds the stack awake in between.
-                _aboutToAddCtx = true;
+            if (rectHidden)
+            {
                 CmdrRect.gameObject.SetActive(true);
-                DrabeTo.Runtime.EnqueueAction(() =>
-                {
-                    spawnNewCtx(ctxPrefab, actor);
+            }
+
+            // Queued only after the rect is shown, so a CloseAll made by something that reacts to
+            // the rect being enabled cannot drop the spawn that enabled it.
+            _pendingSpawns.Add(new PendingSpawn { CtxPrefab = ctxPrefab, Actor = actor });
+            if (!flushScheduled)
+            {
+                scheduleSpawnFlush();
+            }
+        }
+
+        private void scheduleSpawnFlush()
+        {
+            DrabeTo.Runtime.EnqueueAction(() =>
+            {
+                flushPendingSpawns();
+            }, 0.02f);
+        }
+
+        /// <summary>
+        /// Inserts the waiting spawns in request order, including any that an actor adds meanwhile.
+        /// </summary>
+        private void flushPendingSpawns()
+        {
+            try
+            {
+                while (_pendingSpawns.Count > 0)
+                {
+                    // Removed first, so a spawn that throws is not tried again.
+                    PendingSpawn next = _pendingSpawns[0];
+                    _pendingSpawns.RemoveAt(0);
+                    spawnNewCtx(next.CtxPrefab, next.Actor);
+                }
+            }
+            finally
+            {
+                // Entries are left only if a spawn threw; the others still get their turn.
+                if (_pendingSpawns.Count > 0)
+                {
+                    scheduleSpawnFlush();
+                }
+                else
+                {
                     _aboutToAddCtx = false;
-                }, 0.02f);
-
-            }
-            else
-            {
-                spawnNewCtx(ctxPrefab, actor);
-            }
-
-        }
+                }
+            }
+        }
+
         private CmdrCtx spawnNewCtx(CmdrCtx ctxPrefab, IActor actor)
         {
             // The order matters: the context is acquired under this transform, inserted in front,
@@ -435,8 +504,8 @@
         /// </summary>
         public void CheckAffinityForNewCtx(IActor invokingActor, out float affinity)
         {
-            // Starts from the yield recommendation and loses one per stacked context, so three
-            // stacked contexts give kRecommendYield minus 3.
+            // Starts from the yield recommendation and loses one per stacked or waiting context,
+            // so two stacked contexts and one waiting spawn give kRecommendYield minus 3.
             affinity = CmdrDispatch.kRecommendYield;
             AdjustAffinityForStackSize(ref affinity);
         }
@@ -446,7 +515,7 @@
         {
             // slightly favours a stack with fewer items since we'd prefer to not push yet
             // another context onto it... this can be subclassed for further specialization
-            affinity = affinity - _ctxStack.Count;
+            affinity = affinity - (_ctxStack.Count + _pendingSpawns.Count);
         }
     }
 
